The item grouping settings and the assign/update links setting are read from the vault the first time they are needed and then kept for the rest of the session. If a user signs out and signs in to another vault, the item commands and the options page can go on using the first vault's values. If the first read happens while nobody is signed in, the defaults stick even after sign-in. These settings should always be those of the vault the user is currently signed in to, without every caller having to clear them first. Within one connection they should still be read only once.

Both cache classes follow the same pattern. A static `s_instance` is created on first use, its constructor reads the vault options into fields, and `Instance` hands out that object for as long as `s_instance` is not null. Nothing in the object says which connection the values came from. The options themselves come from whatever connection is signed in at the time of the read, so the lifetime of the cached values and the lifetime of their source are unrelated. That mismatch is the fault.

Take the links setting. Suppose the first vault stores `StandardComponent` and the second stores `ALLOW_SUBCOMPONENT_EXPLICIT_PRIMARY_LINKS`. The first use parses `StandardComponent` into `m_links`. After signing in to the second vault, `Instance` finds `s_instance` non-null and returns the same object, so `ItemAssignUpdateLinks` still says `StandardComponent`. The primary and secondary file commands compare this value directly, so they would decide by the wrong vault's rule. With the connection remembered, the second `Instance` sees a different one, builds a new object and yields `ALLOW_SUBCOMPONENT_EXPLICIT_PRIMARY_LINKS`.

The signed-out case is the same fault in another form. Without a connection the option lookup returns null, and the links constructor then falls back to `eItemPrimarySubcomponentChild`. Today that fallback is kept as if it had been read from a vault, and it survives the sign-in. If the object records null as its source, the first use after sign-in compares null with a real connection, finds them different and reads properly. While nobody is signed in, null matches null, so the defaults are simply reused, which is harmless.

`ClearCache` already exists, and some callers do use it: the options view model and the general control clear before they read. The two file commands go straight to `Instance`, though, so relying on callers leaves gaps and asks each new caller to remember. Clearing from a sign-in or sign-out event would also be possible, but I would have to check what events the connection manager offers, and a missed one would bring the stale values back. Checking in `Instance` covers every caller with one comparison and leaves `ClearCache` meaning what it means now.

I compare the connection object by reference rather than comparing vault or server names. Signing in again to the same vault then costs one extra read, which is fine and arguably right, since the settings may have changed in the meantime. This rests on the connection manager returning the same object throughout a session, which is probably so but still has to be checked. If it did not, values would still be correct, only read more often. The field is typed as `object` because only identity matters here.

Order matters inside the constructors. The source has to be recorded before the options are read. If the connection changed between the two steps, an object that recorded it afterwards would claim the new connection while holding old values, and the check in `Instance` would not correct it for as long as that connection lasted. Recorded first, the worst outcome is an object tagged with the old connection, which the next `Instance` discards.

The comparison belongs beside the option lookup, because that class already owns the question of which connection is signed in, and both caches can then ask it in the same way. The two class summaries say the values are read once from the vault options, which stops being accurate, so they should say once for each signed-in connection. One side effect is that the static object holds a reference to the last connection until the next use or `ClearCache`; I accept that, since the next access replaces it.

Tests should pin down four things for each cache: two uses under one connection return the same instance; switching connections yields the second vault's values without calling `ClearCache`; a first use while signed out gives the defaults and then the stored values after sign-in; and `ClearCache` still forces a fresh read under an unchanged connection. A caller that keeps an instance in a local variable across a sign-in still holds the old values, so the new guarantee applies to `Instance`, not to references already taken.

@@ -6,28 +6,33 @@
 {
     /// <summary>
     /// The vault's settings of how assigned items group their BOM rows (like the design BOM, and
-    /// whether users may edit the groups), read once from the vault options and written back when
-    /// an admin page changes them.
+    /// whether users may edit the groups), read once for each signed-in connection from the vault
+    /// options and written back when an admin page changes them.
     /// </summary>
     public class ItemGroupingBehaviorCache
     {
         internal const string GroupLikeDesignBomOption = "ItemGroupBomRowsLikeDesignBom";
         internal const string AllowUserGroupEditingOption = "ItemAllowUserGroupEditing";
         private static ItemGroupingBehaviorCache s_instance;
+        private readonly object m_source;
         private bool m_groupBomRowsLikeDesignBom;
         private bool m_allowUserGroupEditing;
 
         private ItemGroupingBehaviorCache()
         {
+            // Recorded before the options are read: should the connection change in between,
+            // the next use of Instance notices it and reads again.
+            m_source = VaultOptions.Source;
             m_groupBomRowsLikeDesignBom = VaultOptions.GetBool(GroupLikeDesignBomOption);
             m_allowUserGroupEditing = VaultOptions.GetBool(AllowUserGroupEditingOption);
         }
 
+        /// <summary> The settings of the signed-in connection, read again once that has changed. </summary>
         public static ItemGroupingBehaviorCache Instance
         {
             get
             {
-                if (s_instance == null)
+                if (s_instance == null || !VaultOptions.IsCurrent(s_instance.m_source))
                     s_instance = new ItemGroupingBehaviorCache();
                 return s_instance;
             }
@@ -62,26 +67,32 @@
 
     /// <summary>
     /// The vault's setting of how assigning and updating items links the files of subcomponents,
-    /// read once from the vault options and written back when the admin page changes it.
+    /// read once for each signed-in connection from the vault options and written back when the
+    /// admin page changes it.
     /// </summary>
     public class ItemAssignUpdateLinksCache
     {
         internal const string AssignUpdateLinksOption = "ItemAssignUpdateLinks";
         private static ItemAssignUpdateLinksCache s_instance;
+        private readonly object m_source;
         private ItemSubComponentLinkType m_links;
 
         private ItemAssignUpdateLinksCache()
         {
+            // Recorded before the option is read: should the connection change in between,
+            // the next use of Instance notices it and reads again.
+            m_source = VaultOptions.Source;
             ItemSubComponentLinkType links;
             string value = VaultOptions.Get(AssignUpdateLinksOption);
             m_links = value != null && Enum.TryParse(value, out links) ? links : ItemSubComponentLinkType.eItemPrimarySubcomponentChild;
         }
 
+        /// <summary> The setting of the signed-in connection, read again once that has changed. </summary>
         public static ItemAssignUpdateLinksCache Instance
         {
             get
             {
-                if (s_instance == null)
+                if (s_instance == null || !VaultOptions.IsCurrent(s_instance.m_source))
                     s_instance = new ItemAssignUpdateLinksCache();
                 return s_instance;
             }
@@ -112,6 +123,18 @@
             return connection == null ? null : connection.WebServiceManager.KnowledgeVaultService.GetVaultOption(name);
         }
 
+        /// <summary> What the options are read from now: the signed-in connection, or null without one. </summary>
+        public static object Source
+        {
+            get { return ConnectionManager.Instance.Connection; }
+        }
+
+        /// <summary> Whether options read from the given source are those of the signed-in connection. </summary>
+        public static bool IsCurrent(object source)
+        {
+            return object.ReferenceEquals(source, Source);
+        }
+
         public static bool GetBool(string name)
         {
             bool value;
